A text that matches a member's name in everything but letter case is treated as a text outside the enum. So "plate" becomes an "other" value instead of Plate, and later comparisons with the member fail without any sign. Texts typed by people often vary like this. Callers who read such input should be able to ask, when creating the value from a string, for letter case to be ignored. An exact name must still win, unknown texts must be kept exactly as given, and anyone who does not ask must get today's result.

The string constructor accepts a text as a member only under strict conditions. It parses with the case flag set to false, requires the parsed value to be defined, and then requires the member's own name to equal the text character for character. Everything else is kept as a text with the value int.MaxValue, as the comment above the constructor says. That is a sound default, because a text outside the enum is a legitimate value here and must not be bent into something else.

The awkward part is that a mere difference in letter case lands in the same place as a truly foreign text. Take Member2DType, which has a Plate member. Today "Plate" gives Plate with no extra text. "plate" fails the parse, so the object holds int.MaxValue with the text "plate". ToString then shows something that looks right to a person, while a comparison with Member2DType.Plate is false. Nothing throws, so the mismatch only shows up wherever the type is used later.

I don't want to loosen the existing constructor. The Excel conversion builds its values through it from a plain string, and changing what it accepts would silently turn stored texts into members for everyone. Whether "plate" means Plate is the caller's knowledge, so it should be the caller's choice. A second constructor taking the text and an ignoreCase flag does that, and the flag follows the shape Enum.TryParse already has. The one-argument constructor passes false to it, so there is a single reading path and the strict result stays the same.

I considered leaving it to callers to normalise the text first. They would need the member's exact spelling to do so, which means repeating the parse, the defined check and the name check outside the class. Those checks matter: Enum.TryParse also accepts numbers and trims surrounding blanks, and the name comparison is what stops "1" or "Plate " from passing as a member. That knowledge belongs next to the constructor, so I move the three checks into one private helper that takes the flag and picks an ordinal or an ordinal case-insensitive comparison accordingly.

Order matters for an enum that has two members differing only in case. If I parsed once with the case ignored, the text for the second member could come back as the first. So the constructor tries the exact reading first and falls back to the loose one only when that fails and the caller asked for it. If the text matches neither spelling exactly, the loose reading takes whichever member Enum.TryParse finds. I accept that, since such a text is ambiguous anyway.

With the flag set, "plate" fails the exact reading, passes the loose one and gives Plate. ValueOther is null and ToString returns "Plate", the member's own spelling rather than the one typed. That last effect is something a caller will notice, and it is the point of asking. "Plate " with a trailing blank parses in both readings, but the name differs in length from the text, so it stays a text with the flag on or off. The option covers letter case and nothing more.

Two more inputs deserve a thought. Null is still turned away before any parsing, so it takes the same branch as today whichever value the flag has. The name of the int.MaxValue member is the other one: for Member2DType that member is probably Other, and "other" read with the flag becomes that member with no text, whereas today it is kept as the text "other". The value is the same in both cases, only the text disappears, which is consistent with how the exact name already behaves.

Equality needs no new behaviour, but it does need a word of explanation. Equals compares ValueOther with the ordinary string comparison, so "Steel deck" and "steel deck" remain different even when both were read with the case ignored. Folding them would make the result depend on how an object was built, and GetHashCode would have to follow. I state this in the comments on Equals and ValueOther, and the class summary should speak of string constructors in the plural and mention the letter case rule.

Tests should pin down both sides of the option. Without the flag, "plate" stays a text and "Plate" is the member. With it, "plate" and "PLATE" give Plate with a null ValueOther, while an unknown text keeps its exact spelling, and "Plate ", a numeric text and null are not taken for members. A small test enum with two members that differ only in case should show that each exact name still reaches its own member with the flag set.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An enum value that can also carry a text outside the enum. Such a text is held with the
     /// value int.MaxValue, the member the enums used here reserve for "other"; ToString gives the
-    /// text or else the member's name, and the string constructor reads either back.
+    /// text or else the member's name, and the string constructors read either back. The letter case
+    /// of a member's name counts, unless the caller asks for it to be ignored.
     /// </summary>
     public class FlexibleEnum<T> where T : struct, Enum
     {
@@ -28,9 +29,21 @@
         /// value int.MaxValue.
         /// </summary>
         public FlexibleEnum(string value)
+            : this(value, false)
         {
-            if (value != null && Enum.TryParse(value, false, out T parsed) && Enum.IsDefined(typeof(T), parsed)
-                && parsed.ToString() == value)
+        }
+
+        /// <summary>
+        /// Reads the text as the constructor above does and, when ignoreCase is set, also takes the
+        /// name of a member in another letter case for that member. The exact name goes first, so
+        /// members that differ in letter case only are still told apart.
+        /// </summary>
+        /// <param name="value">The name of a member, or a text outside the enum.</param>
+        /// <param name="ignoreCase">True to find a member whatever the letter case of the text.</param>
+        public FlexibleEnum(string value, bool ignoreCase)
+        {
+            if (value != null && (TryReadMember(value, false, out T parsed)
+                || (ignoreCase && TryReadMember(value, true, out parsed))))
             {
                 Value = parsed;
             }
@@ -53,7 +66,8 @@
         public T Value { get; }
 
         /// <summary>
-        /// The text of a value outside the enum; null for a member.
+        /// The text of a value outside the enum, in the letter case it was given in; null for a
+        /// member.
         /// </summary>
         public string ValueOther { get; }
 
@@ -71,6 +85,10 @@
 
         public static bool operator !=(FlexibleEnum<T> flexibleEnum, T value) => !(flexibleEnum == value);
 
+        /// <summary>
+        /// Compares the value and the text. The letter case of the text counts, also when it was read
+        /// with the letter case ignored.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is FlexibleEnum<T> other && Value.Equals(other.Value) && ValueOther == other.ValueOther;
@@ -79,5 +97,19 @@
         public override int GetHashCode() => (Value, ValueOther).GetHashCode();
 
         public override string ToString() => ValueOther ?? Value.ToString();
+
+        /// <summary>
+        /// Finds the member with the given name. Enum.TryParse also takes numbers and surrounding
+        /// blanks, so the name of the member found is compared with the text once more.
+        /// </summary>
+        private static bool TryReadMember(string text, bool ignoreCase, out T member)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return Enum.TryParse(text, ignoreCase, out member) && Enum.IsDefined(typeof(T), member)
+                && string.Equals(member.ToString(), text, comparison);
+        }
     }
 }
